When an Undo cannot be reconciled with the completed-run totals, the exceptions say only that something is wrong. Examples are a receipt for a message with no recorded destination, more restores than a folder holds, or totals that fail the consistency check. None of them gives the numbers, the destination or the candidate involved, so a failure in the field cannot be diagnosed from the message alone. Each failure should report the values it was checked against. The exception types and the order of the checks must stay the same, so callers see no other change in behaviour.

`ApplyUndo` is the single point where the completed-run totals are reconciled against the server's Undo receipts. It has six distinct ways to refuse:
- the incoming run is already inconsistent;
- the confirmed IDs are empty or contain duplicates;
- more IDs are confirmed than `Organized` allows;
- a confirmed candidate has no destination, or a blank one, in `sourceDestinationsByCandidate`;
- a restored destination is absent from the run or holds fewer messages than are being restored;
- the corrected run fails `IsConsistent`.

Every one of these throws with a fixed sentence. Two cases even share one message: a missing destination and a whitespace-only destination give the same text. So do the absent-destination and insufficient-count cases.

That matters because these are the places where the view model's bookkeeping and the server disagree. The view model calls `ApplyUndo` with `_lastCompletedRun` twice, once with the candidate IDs up front and once with the server-confirmed IDs. If either call throws, the only evidence left is the exception text. A fixed sentence cannot tell me whether the run had drifted before the Undo, whether the receipts named a folder the run never recorded, or whether the counts were off by one. The inputs are already in scope at each throw site, so the cheapest useful diagnostic is to put them in the message.

I am not introducing a logger. The class is static and takes no dependencies, and threading a logger through would change its signature and both call sites for no gain. The exception already travels to whatever surfaces Undo failures, so a richer message reaches the same place. The exception types stay exactly as they are: `ArgumentException` with the same `nameof` parameter names, and `InvalidOperationException` elsewhere. Each message keeps its original sentence as a prefix, and the detail follows in parentheses.

Some checks currently combine two conditions with `||`. For those I split the condition into separate checks in the same order, so each can say which half failed:
- For the destination lookup, a missing key still throws before the blank check. Both throws keep the same sentence and add the candidate `Guid` plus "has no recorded destination" or "has a blank destination". Guids identify messages only within this run, so they are safe to include.
- For the per-destination reconciliation, the absent check still comes first and the `current < count` check second. The comment about Archive 3 and four restores still holds unchanged.

The duplicate/empty check and the `Organized` bound each stay a single condition. Their messages gain the received count, the distinct count, the number being restored and the number still organized.

The two consistency failures need the whole picture, because `IsConsistent` is probably a cross-check between `Organized`, `Trashed` and `DestinationCounts` that lives outside this file. For those I print:
- `Organized` and `Trashed`;
- the destination map;
- for the post-correction failure, also the `restored` map, so the input side of the subtraction is visible.

Printing a dictionary needs a small private formatter. It sorts keys with `StringComparer.OrdinalIgnoreCase`, matching how every map in this class is keyed, so the same totals always render identically. It joins entries as `Key=Value` separated by commas and prints "none" for an empty map.

It accepts `IEnumerable<KeyValuePair<string, int>>`. That covers the working `Dictionary` and whatever type `DestinationCounts` is, since it is already fed to a `Dictionary` constructor here. It also tolerates null. The first message describes a run that is known to be inconsistent, and I don't want the diagnostic itself to throw a `NullReferenceException` and hide the real failure.

For the reconciliation failure I describe `currentRun.DestinationCounts` rather than `expectedDestinationCounts`. The working map has already been partly reduced by earlier loop iterations, and may have had entries removed. Showing it would suggest totals that never existed. The original run map is what the receipts were checked against.

Two examples show the difference.

In the first, the run has `Organized` 3 and destinations `Archive`=3, and four distinct IDs are confirmed. Today the exception reads "Undo cannot restore more messages than remain organized in this run." Afterwards it ends with "(restoring 4, organized 3)."

In the second, the run has `Organized` 5 with `Archive`=2 and `Trash`=3, and three confirmed candidates all map to "Archive". The `Organized` bound passes because 3 ≤ 5, and `restored` becomes `Archive`=3. The reconciliation loop then finds 2 < 3. Today it throws the generic "cannot be reconciled" sentence. Afterwards the same `InvalidOperationException` adds "(destination 'Archive' holds 2; restoring 3)". A receipt naming "Spam" instead would report that 'Spam' is absent from the run, along with the run destinations "Archive=2, Trash=3".

Edge cases:
Destination names in messages are the trimmed keys of `restored`, which is what was actually compared.
- An empty ID set reports received 0, distinct 0, distinguishing it from a duplicate such as received 3, distinct 2.
The success path builds no exception messages. Every interpolation sits inside a throw, so normal Undo costs nothing extra.

Tests should pin the existing behaviour: every throw keeps its exception type and parameter name, and each message still starts with its original sentence. They should also assert the new detail for one case per branch:
- the restoring/organized pair;
- the candidate Guid for the missing and blank destinations;
- the 'Archive' holds 2, restoring 3 case;
- the absent-destination case listing the run map in sorted order.

A successful Undo must return the same `Run` and `RestoredBySourceDestination` as before.

@@ -22,24 +22,35 @@
         ArgumentNullException.ThrowIfNull(sourceDestinationsByCandidate);
         ArgumentNullException.ThrowIfNull(serverConfirmedCandidateIds);
         if (!currentRun.IsConsistent)
-            throw new ArgumentException("The current completed-run totals are inconsistent.", nameof(currentRun));
+            throw new ArgumentException(
+                $"The current completed-run totals are inconsistent (Organized={currentRun.Organized}, Trashed={currentRun.Trashed}, Destinations=[{DescribeCounts(currentRun.DestinationCounts)}]).",
+                nameof(currentRun));
 
         // Duplicate IDs are rejected because the same message would be subtracted twice. An empty
         // set is rejected too.
         var confirmed = serverConfirmedCandidateIds.ToHashSet();
         if (confirmed.Count != serverConfirmedCandidateIds.Count || confirmed.Count == 0)
-            throw new ArgumentException("Undo accounting requires one or more distinct server-confirmed candidate IDs.", nameof(serverConfirmedCandidateIds));
+            throw new ArgumentException(
+                $"Undo accounting requires one or more distinct server-confirmed candidate IDs (received {serverConfirmedCandidateIds.Count}, distinct {confirmed.Count}).",
+                nameof(serverConfirmedCandidateIds));
         // Checked before any per-destination work, so Organized never drops below zero.
         if (confirmed.Count > currentRun.Organized)
-            throw new InvalidOperationException("Undo cannot restore more messages than remain organized in this run.");
+            throw new InvalidOperationException(
+                $"Undo cannot restore more messages than remain organized in this run (restoring {confirmed.Count}, organized {currentRun.Organized}).");
 
         // Case-insensitive, matching the copy of the run totals below, so "Trash" and "trash"
         // count as one destination.
         var restored = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var candidateId in confirmed)
         {
-            if (!sourceDestinationsByCandidate.TryGetValue(candidateId, out var destination) || string.IsNullOrWhiteSpace(destination))
-                throw new InvalidOperationException("A server-confirmed Undo message is missing its current completed-run destination.");
+            // Missing and blank destinations are reported separately so the message says which
+            // one the bookkeeping produced.
+            if (!sourceDestinationsByCandidate.TryGetValue(candidateId, out var destination))
+                throw new InvalidOperationException(
+                    $"A server-confirmed Undo message is missing its current completed-run destination (candidate {candidateId} has no recorded destination).");
+            if (string.IsNullOrWhiteSpace(destination))
+                throw new InvalidOperationException(
+                    $"A server-confirmed Undo message is missing its current completed-run destination (candidate {candidateId} has a blank destination).");
 
             // Trimmed so " Archive" and "Archive" accumulate under the same key.
             var normalizedDestination = destination.Trim();
@@ -54,8 +65,14 @@
         {
             // Example: the run holds Archive 3 and two Archive restores leave 1. Four restores, or
             // a destination absent from the run, throw instead.
-            if (!expectedDestinationCounts.TryGetValue(destination, out var current) || current < count)
-                throw new InvalidOperationException("The completed-run destination totals cannot be reconciled with the server-confirmed Undo receipts.");
+            // The original run map is reported, not the working copy, which earlier iterations
+            // may already have reduced.
+            if (!expectedDestinationCounts.TryGetValue(destination, out var current))
+                throw new InvalidOperationException(
+                    $"The completed-run destination totals cannot be reconciled with the server-confirmed Undo receipts (destination '{destination}' is absent from the run; restoring {count}; run destinations [{DescribeCounts(currentRun.DestinationCounts)}]).");
+            if (current < count)
+                throw new InvalidOperationException(
+                    $"The completed-run destination totals cannot be reconciled with the server-confirmed Undo receipts (destination '{destination}' holds {current}; restoring {count}).");
 
             var reduced = current - count;
             // Destinations that reach zero are dropped, so the map lists only destinations that
@@ -76,7 +93,8 @@
         };
         // Re-validated so inconsistent totals are never returned.
         if (!corrected.IsConsistent)
-            throw new InvalidOperationException("The Undo-corrected run totals are not internally consistent.");
+            throw new InvalidOperationException(
+                $"The Undo-corrected run totals are not internally consistent (Organized={corrected.Organized}, Trashed={corrected.Trashed}, Destinations=[{DescribeCounts(expectedDestinationCounts)}], Restored=[{DescribeCounts(restored)}]).");
 
         // A fresh dictionary is returned, so later changes to the local working map cannot reach
         // the caller.
@@ -91,4 +109,21 @@
     private static int GetTrashCount(IReadOnlyDictionary<string, int> counts) =>
         counts.Where(pair => string.Equals(pair.Key, "Trash", StringComparison.OrdinalIgnoreCase))
             .Aggregate(0, (total, pair) => checked(total + pair.Value));
+
+    /// <summary>
+    /// Formats destination totals for exception messages, ordered case-insensitively like the
+    /// maps above so the same totals always read the same way. Tolerates a null map because it
+    /// also describes runs already known to be inconsistent.
+    /// </summary>
+    private static string DescribeCounts(IEnumerable<KeyValuePair<string, int>>? counts)
+    {
+        if (counts is null)
+            return "null";
+
+        var parts = counts
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => $"{pair.Key}={pair.Value}")
+            .ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
 }
